Hiding the notifications control closes its pop-up, but showing the control never opens it, so a screen that wants the details seen at once cannot ask for that. Let each use of the control choose to have the pop-up open whenever the control is shown. Existing uses must behave as today.

OnIsVisibleChanged sets LayoutRoot's visibility in both directions, but touches the view model only inside the !newValue branch, where it sets PopUpVisible to false. Going from hidden to shown therefore brings back the layout root and leaves the pop-up as it was, which after an earlier hide means closed. Somebody then has to open it separately, probably through the show-me click.

Whether the pop-up should open is a choice for the screen hosting the control, so I want a boolean dependency property next to IsTitleVisible, settable from XAML in the same way. Opening the pop-up unconditionally would change every current use, so the default has to be false. The property needs no callback of its own: it is a preference consulted when visibility changes, and flipping it on a control already on screen should not make a pop-up appear. The existing branch already finds the view model safely, so I widen its condition and assign newValue instead of a literal false.

With the option off, IsVisible going to true skips the branch as it does now, and going to false still assigns false. With the option on, going to true assigns PopUpVisible = true where the present code assigns nothing, and going to false assigns false as before. Hiding closes the pop-up whatever the option says.

Order matters in one respect. The option and the DataContext are both read at the moment IsVisible changes, so if either arrives later, nothing opens for that showing; the comment on the property should say so for the option. A DataContext that is null or of another type still leaves the pop-up alone. Tests should pin down both directions with the option on and off, plus the case where the option is turned on while the control is already shown and PopUpVisible stays unchanged.

@@ -36,9 +36,25 @@
             typeof(DesignerNotificationsControl),
             new PropertyMetadata(false, OnIsTitleVisibleChanged));
 
+        /// <summary>
+        /// Read only at the moment IsVisible turns true, so setting it on a control that is already
+        /// shown does not open the pop-up.
+        /// </summary>
+        public static readonly DependencyProperty OpensPopUpWhenShownProperty = DependencyProperty.Register(
+            "OpensPopUpWhenShown",
+            typeof(bool),
+            typeof(DesignerNotificationsControl),
+            new PropertyMetadata(false));
+
         public DesignerNotificationsControl()
         {
             this.InitializeComponent();
+        }
+
+        public bool OpensPopUpWhenShown
+        {
+            get { return (bool)GetValue(OpensPopUpWhenShownProperty); }
+            set { SetValue(OpensPopUpWhenShownProperty, value); }
         }
 
         public bool IsTitleVisible
@@ -70,15 +86,16 @@
             bool newValue = (bool)args.NewValue;
             obj.LayoutRoot.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
             
-            // Hide the popup when the notifications control is hidden.
-            if (!newValue)
+            // Hide the popup when the notifications control is hidden, and open it when the control
+            // is shown only if that was asked for.
+            if (!newValue || obj.OpensPopUpWhenShown)
             {
                 // When DataContext is null or of another type, the as-cast yields null and the
                 // pop-up state is left alone.
                 DesignerNotificationControlViewModel viewModel = obj.DataContext as DesignerNotificationControlViewModel;
 
                 if (viewModel != null)
-                    viewModel.PopUpVisible = false;
+                    viewModel.PopUpVisible = newValue;
             }
         }
 
